The test that takes the directory down and brings it back can block the whole test run forever if the stand-in does not go away. It also goes on as if all were well when stopping or restarting fails. The stop should end within a bounded time, and a failed stop or restart should fail the test at that step, with the directory restart still attempted every time.

AvailableOnlyWhileDirectoryAnswers stops the stand-in with a shell line that kills the process named in the pid file and then sleeps in steps of 0.1 seconds for as long as that file exists. Nothing limits the loop, and the C# side calls WaitForExit without a limit. If the kill is refused, or the server never dies or dies without removing its file, the test neither passes nor fails. The stop also runs before the try block, so the finally that restarts the directory is never reached in that case.

The second half of the problem is that results are dropped. The constructor checks that the start script returns 0, but the same script in the finally block is only waited for. The stop is treated the same way: its status is ignored, and since a semicolon follows the kill, a failed kill would not show in that status anyway. A broken stop or restart therefore appears only as a puzzling answer from IsADAvailable.

I want the limit inside the shell loop. A timeout passed to WaitForExit would look shorter, but it would give up on the C# side only and leave the shell polling in the background. Counting to 100 rounds of 0.1 seconds gives the server about ten seconds, which is probably generous for a local process, and the shell always ends by itself. Separate statuses, 1 for a failed kill and 2 for a pid file that stays, make the failing assertion say which it was. Starting and stopping then go through one small helper that returns the exit code, so the constructor and the test judge the script alike.

Take a server that ignores the signal, so that the pid file stays. Today the loop condition remains true and the run hangs at that line. With the limit, the shell exits with 2 after 100 rounds and the test fails with expected 0, actual 2. Now take a missing pid file: today kill gets no process number and fails, the loop ends at once with status 0, and the test moves on to Assert.False as if the stop had worked. Afterwards the status is 1 and the test stops right there.

The stop has to move into the try block, because a timed-out stop may still take effect a moment later and the directory should be started again regardless. The restart's exit code must not be asserted inside finally, since an exception there would replace the one that explains the first failure. I keep it in a local and assert it after the block, before the last IsADAvailable check. The existing three availability checks all stay. If the old server is still shutting down when the start script runs, the script probably takes it for running; the test has already failed by then, and the constructor runs the script again before the next test.

@@ -14,9 +14,29 @@
 	// Starts the stand-in unless it runs already (.ci/run starts it before the tests).
 	public ActiveDirectoryTests()
 	{
-		Process start = Process.Start("sh", StartScript);
-		start.WaitForExit();
-		Assert.Equal(0, start.ExitCode);
+		Assert.Equal(0, StartDirectory());
+	}
+
+	static int StartDirectory()
+	{
+		return RunShell(StartScript);
+	}
+
+	// Waits about ten seconds at most for the pid file to go.
+	// Returns 0 when stopped, 1 when the kill failed, 2 when the pid file stayed.
+	static int StopDirectory()
+	{
+		return RunShell("-c \"kill $(cat " + PidFile + ") || exit 1; n=0; while [ -e " + PidFile + " ]; do "
+			+ "[ $n -lt 100 ] || exit 2; n=$((n+1)); sleep 0.1; done\"");
+	}
+
+	static int RunShell(string arguments)
+	{
+		using (Process shell = Process.Start("sh", arguments))
+		{
+			shell.WaitForExit();
+			return shell.ExitCode;
+		}
 	}
 
 	// The domain's tree comes from the directory: OU, Computers container, group; computers with
@@ -65,15 +85,18 @@
 	{
 		MasterGroupContainer container = new MasterGroupContainer();
 		Assert.True(container.IsADAvailable());
-		Process.Start("sh", "-c \"kill $(cat " + PidFile + "); while [ -e " + PidFile + " ]; do sleep 0.1; done\"").WaitForExit();
+		int restarted;
 		try
 		{
+			Assert.Equal(0, StopDirectory());
 			Assert.False(container.IsADAvailable());
 		}
 		finally
 		{
-			Process.Start("sh", StartScript).WaitForExit();
+			// Asserted below: a failure here would hide the one from the try block.
+			restarted = StartDirectory();
 		}
+		Assert.Equal(0, restarted);
 		Assert.True(container.IsADAvailable());
 	}
 }
